The XML folders for sending, sent, returned, error and batch files always sit under the application's base directory. The path fields are public, but folder setup has already run by the time a caller can change them, so an installation that must keep these files on another drive has no proper way to say so.

Let a caller choose the root folder when creating the object, together with the data version, and read back which root is in use. A blank root means today's location, a relative one starts from the application's directory, and existing callers see no difference.

The five XML folders are public string fields, and each one starts from AppDomain.CurrentDomain.BaseDirectory. Four of them concatenate a fixed subfolder onto it, and vPastaXMLEnviados uses Path.Combine with a third segment taken from SettingCnpj. Nothing in these lines takes the root from outside, so the files follow the executable wherever it is installed.

At first sight a caller can already work around that, because the fields are writable. The trouble is timing. Both constructors call VerificaPastas and OrganizarPastas before they return, so whatever those two do has been done against the default folders by the time the caller holds the object. Assigning vPastaXMLEnvio afterwards changes the string but does not repeat the setup for the new place. The caller would also have to rewrite all five fields and rebuild the SettingCnpj segment by hand.

That is why the root has to arrive through a constructor. A settable property would look lighter, but it has the same flaw as the fields: it can only be set once setup is over, unless its setter runs the setup a second time. That would still leave the first pass having worked on the application's folder, which is exactly what someone with a different data drive wants to avoid.

I prefer a separate two-argument constructor to an optional parameter on the existing one. Code such as new nota_eletronica(versao_xml) in the sending and XML-building classes keeps binding to the same one-string signature, so even an assembly that is not rebuilt still finds it. The one-string constructor then simply passes a null root along, which keeps a single body for the version-taking case instead of a third copy of the setup calls. The parameterless one keeps its own body, because it must leave cVersaoDados at its initial "3.10".

The default values deserve care. The existing comment says that concatenation works because BaseDirectory normally ends with a separator. Rebuilding the defaults with Path.Combine would be tidier, but it would give a different string in the unusual case where the separator is missing. I leave the initializers computing precisely what they compute today, and only overwrite the fields when a root is actually given. An object built the old way therefore never enters the new path logic beyond the blank check.

Having both the defaults and the chosen root spell out "nota_eletronica\\envio" and its siblings would invite them to drift apart. I move the five subfolder names into private constants that both use. The values are the same characters as now, including the trailing separator on the sent folder, so the initializers yield the same strings.

Take an application in C:\app\ as the example. Today new nota_eletronica("4.00") gives vPastaXMLEnvio the value C:\app\nota_eletronica\envio, and no constructor argument can alter it. With the new constructor, ("4.00", "D:\dados") gives D:\dados\nota_eletronica\envio, and the return, error and batch folders land beside it as retorno, erros and lotes. The one-argument call still gives C:\app\nota_eletronica\envio.

For the sent folder, suppose SettingCnpj holds 123. The same root gives D:\dados\nota_eletronica\enviados\123, where the default is C:\app\nota_eletronica\enviados\123. If the setting is empty, the result ends in enviados\ in both cases, and a rooted setting value still discards the earlier segments, because the same three-part Path.Combine is used. The sending code appends a separator and a file or month name to these fields, and that keeps working since the shape of the strings is unchanged.

A blank root needs a definite meaning, because the likely source is a configuration value that most installations never fill in. I treat null, empty and whitespace-only alike: the fields stay at their defaults. Refusing a blank would force every caller to branch between two constructors only to express that nothing was configured.

A relative root is the other case to settle. Path.GetFullPath on its own would resolve it against the process's current directory, which can change while a Windows Forms program runs. I combine it with path_ first, which holds the application's base directory, and then normalise. So "dados" becomes C:\app\dados, while "D:\dados" survives untouched because Path.Combine drops the first part when the second is rooted. A root with characters that the platform rejects raises the exception from the Path methods straight to the caller, which seems right for a bad explicit argument.

path_ itself must not move. It is a general prefix, and other parts of the class probably use it for things that ship with the program, such as schemas. Repointing it would send those lookups to a data drive that lacks them. I keep the chosen root in its own field, expose it read-only as vPastaBase, and state in the comment on path_ that only the XML folders move. The read-only property matters because, after a blank or relative argument, the caller otherwise has to work out for itself where the files ended up.

Within the setup order, I place the new step after CriaColunasWebService and before VerificaPastas. The column setup presumably has nothing to do with folders, and the two folder methods are the ones that must see the final paths. One thing still has to be checked: that VerificaPastas and OrganizarPastas work from the public path fields and do not build their own paths from path_. They probably use the fields, but if either one goes through the prefix, it needs the same root before the option is complete.

PDF output stays where it is. The PDF generation code builds its own folder from Application.StartupPath and does not ask this class, so choosing a root here affects only the five XML folders. The comments also need to follow: the file header speaks of two constructors making the same calls, and the remark on cVersaoDados mentions a single constructor that takes a string. Both become untrue once a third constructor exists.

A test should construct the object with a temporary directory as root and check all five fields, the SettingCnpj segment and vPastaBase, along with cVersaoDados holding the version passed in. It should then assert that null, an empty string and spaces each give the same five paths as the one-argument constructor, and that a relative root resolves under the base directory even when the current directory is somewhere else. A last check on the parameterless constructor, with "3.10" and the default folders, pins down that existing callers get what they get now.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared state of a partial class: paired header and client objects from the many
- * nota.ws* namespaces, folder paths under the application's base directory, a certificate slot,
- * and result properties that callers read back. Most client fields are only declared here and stay
- * null until code in another part of the class assigns them. The six 400-suffixed clients near the
- * end are created as the object is built. Both constructors make the same three setup calls in the
- * same order, and they make them after every field initializer has run, so the path strings and
- * those six clients already exist when setup begins.
+ * nota.ws* namespaces, folder paths that sit under the application's base directory unless the
+ * caller picks another root, a certificate slot, and result properties that callers read back.
+ * Most client fields are only declared here and stay null until code in another part of the class
+ * assigns them. The six 400-suffixed clients near the end are created as the object is built.
+ * Every constructor ends up making the same three setup calls in the same order, after every field
+ * initializer has run, so the path strings and those six clients already exist when setup begins.
+ * A root given by the caller is applied before the two folder calls, so they see the final paths.
  */
 using System;
 using System.Data;
@@ -92,7 +93,7 @@
 
 
         /// <summary>
-        /// Default data version; the constructor that takes a string overwrites it before running
+        /// Default data version; the constructors that take a version overwrite it before running
         /// setup, while the parameterless constructor keeps "3.10".
         /// </summary>
         public string cVersaoDados = "3.10";
@@ -224,20 +225,30 @@
         private nota.WsSVCRSPRetAutorizacao.NfeRetAutorizacao SVCR_RetAutorizacaoP;
 
         /// <summary>
+        /// Subfolders kept under whichever root is in use. The default paths below and
+        /// DefinePastaBase both read them, so the layout is the same in every root.
+        /// </summary>
+        private const string cSubpastaEnvio = "nota_eletronica\\envio";
+        private const string cSubpastaEnviados = "nota_eletronica\\enviados\\";
+        private const string cSubpastaRetorno = "nota_eletronica\\retorno";
+        private const string cSubpastaErro = "nota_eletronica\\erros";
+        private const string cSubpastaLotes = "nota_eletronica\\lotes";
+
+        /// <summary>
         /// BaseDirectory normally ends with a separator, so plain concatenation works: a base of X\
         /// gives X\nota_eletronica\envio. Without that trailing separator the folder name would be
         /// glued onto the last directory name.
         /// </summary>
-        public string vPastaXMLEnvio = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\envio";
+        public string vPastaXMLEnvio = AppDomain.CurrentDomain.BaseDirectory.ToString() + cSubpastaEnvio;
         /// <summary>
         /// Unlike its neighbours this path uses Path.Combine and adds a third segment read from the
         /// application settings when the object is built. If that setting is empty the result ends
         /// in enviados\, and if it is a rooted path Path.Combine discards the earlier segments.
         /// </summary>
-        public string vPastaXMLEnviados = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "nota_eletronica\\enviados\\", Mestre.Properties.Settings.Default.SettingCnpj);
-        public string vPastaXMLRetorno = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\retorno";
-        public string vPastaXMLErro = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\erros";
-        public string vPastaXMLLotes = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\lotes";
+        public string vPastaXMLEnviados = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), cSubpastaEnviados, Mestre.Properties.Settings.Default.SettingCnpj);
+        public string vPastaXMLRetorno = AppDomain.CurrentDomain.BaseDirectory.ToString() + cSubpastaRetorno;
+        public string vPastaXMLErro = AppDomain.CurrentDomain.BaseDirectory.ToString() + cSubpastaErro;
+        public string vPastaXMLLotes = AppDomain.CurrentDomain.BaseDirectory.ToString() + cSubpastaLotes;
 
         /// <summary>
         /// Version string kept apart from cVersaoDados, so changing the data version through the
@@ -283,10 +294,24 @@
         public bool utilizar_ssl = true;
 
         /// <summary>
-        /// Holds the base directory as a prefix; it reads the same source as the folder paths
-        /// above.
+        /// Holds the application's base directory as a prefix. It stays there when a caller picks
+        /// another root, because only the XML folders above move.
         /// </summary>
         private string path_ = AppDomain.CurrentDomain.BaseDirectory.ToString();
+
+        /// <summary>
+        /// Root of the XML folders; DefinePastaBase replaces it when the caller gives one.
+        /// </summary>
+        private string pastaBase_ = AppDomain.CurrentDomain.BaseDirectory.ToString();
+
+        /// <summary>
+        /// Root chosen when the object was built, as a full path. Assigning one of the folder
+        /// fields directly does not change it.
+        /// </summary>
+        public string vPastaBase
+        {
+            get { return pastaBase_; }
+        }
 
 
         /// <summary>
@@ -382,24 +407,35 @@
         private DataTable dtEnderecoWebServiceScan = new DataTable();
 
         /// <summary>
-        /// Field initializers have already run when this body starts, so the folder paths and the
-        /// 400 clients are in place.
+        /// Keeps the XML folders under the application's base directory.
         /// </summary>
         public nota_eletronica(string versao)
+            : this(versao, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the root for the XML folders. A blank root keeps the application's base
+        /// directory, and a relative one is resolved from there. Field initializers have already
+        /// run when this body starts, so the default paths and the 400 clients are in place.
+        /// </summary>
+        public nota_eletronica(string versao, string pastaBase)
         {
             // Assigned before the setup calls so that they see the caller's version and not the
             // "3.10" default; a null argument would be stored as given.
             cVersaoDados = versao;
             // The order CriaColunasWebService, then VerificaPastas, then OrganizarPastas is the
-            // same in both constructors.
+            // same in the parameterless constructor. The root has to be settled before the last
+            // two, otherwise they would work on the default folders.
             CriaColunasWebService();
+            DefinePastaBase(pastaBase);
             VerificaPastas();
             OrganizarPastas();
         }
 
         /// <summary>
-        /// Keeps cVersaoDados at "3.10" and otherwise runs the same setup sequence as the
-        /// constructor that takes a version.
+        /// Keeps cVersaoDados at "3.10" and the default folders, and otherwise runs the same setup
+        /// sequence as the constructors that take a version.
         /// </summary>
         public nota_eletronica()
         {
@@ -407,5 +443,24 @@
             VerificaPastas();
             OrganizarPastas();
         }
+
+        /// <summary>
+        /// Points the five XML folders at the given root. A blank root leaves the defaults alone.
+        /// </summary>
+        private void DefinePastaBase(string pastaBase)
+        {
+            if (string.IsNullOrWhiteSpace(pastaBase))
+                return;
+
+            // Path.Combine drops path_ when the root is already rooted; a relative root starts at
+            // the application's directory and not at the current directory, which can change.
+            pastaBase_ = Path.GetFullPath(Path.Combine(path_, pastaBase));
+
+            vPastaXMLEnvio = Path.Combine(pastaBase_, cSubpastaEnvio);
+            vPastaXMLEnviados = Path.Combine(pastaBase_, cSubpastaEnviados, Mestre.Properties.Settings.Default.SettingCnpj);
+            vPastaXMLRetorno = Path.Combine(pastaBase_, cSubpastaRetorno);
+            vPastaXMLErro = Path.Combine(pastaBase_, cSubpastaErro);
+            vPastaXMLLotes = Path.Combine(pastaBase_, cSubpastaLotes);
+        }
     }
 }
